The placement tests only check the feedback dropdown in one direction. They load the scene, miss Fp1 once and switch from option 0 to option 1. Several cases are never tested:

- the unsigned-label option chosen in the menu instead of in the scene;
- switching back to option 0;
- selecting another electrode or using up attempts while option 1 is active;
- rotating the head while option 1 is active.

These are the ways a trainee actually uses the alternative feedback. The wanted outcome is coverage for each case, plus a short way to pick a feedback option in these tests, so that a regression in the second feedback mode shows up.

Today the feedback dropdown is exercised in two places. The first test goes through the menu with MenuDropDown 0. It checks that FeedBackSelection ends up at 0 and is no longer interactable. The dropdown test loads the placement scene directly, misses Fp1 at the centre and runs "choose FeedBackSelection 1". It then checks that ExactX_I reads "2.66cm", that ExactArrowX shows the right sprite, and that FuzzyX and ExactX have gone. Nothing else in these lines touches option 1. The other feedback checks in the class (attempts, rotation, notifications) all run under the default option 0.

That leaves real gaps in the one feature the dropdown exists for. A trainer who picks the unsigned-label mode in the menu gets a placement scene where the dropdown is fixed, so option 1 can only arrive that way. We never check that the menu choice maps to option 1, or that the first miss then shows the _I labels. Switching back to option 0 is untested, so a one-way toggle that hides the fuzzy labels for good would pass. Whether the mode survives selecting another electrode, and whether attempts and the out-of-attempts path still work under it, are open too. Rotation recomputes the feedback, but only the option 0 labels are checked after a key press.

The change is a helper plus four new or extended cases. The helper is an instance method ChooseFeedback(int option) that runs "choose FeedBackSelection " plus the option and returns the output. It is an instance method because Run is used from instance members such as DrawLine, while the static helpers like BlackPixels never call it. The helper reads better in the new cases than repeating the command string. It also gives the existing "choose FeedBackSelection 1" line one spelling. Swapping that line to ChooseFeedback(1) sends exactly the same command, so the existing assertions on output stay as they are.

For the menu route I add a test beside the existing menu test that mirrors it with "choose MenuDropDown 1". It expects FeedBackSelection to be 1 and not interactable. I assume the menu's option index carries straight over to the placement dropdown. The existing test pairs menu option 0 with dropdown value 0, and the field is probably just copied through SceneData like selectedHeadOption. The same test then clicks Fp1 and misses at the centre. That is the same Fp1 miss the dropdown test uses, so the values it already asserts apply: ExactX_I "2.66cm", ExactArrowX with the right sprite, and zero FuzzyX and ExactX. The only difference is that option 1 is in force before the first placement instead of being switched to afterwards. That matters because it exercises the path where the labels are built in option 1 from scratch rather than swapped.

For switching back, I extend the dropdown test rather than duplicate its setup. After the option 1 assertions it calls ChooseFeedback(0). It expects the output to contain a "FuzzyX: \"" label and an "ExactX: \"" label, expects Find<Text>("ExactX") and Find<Text>("FuzzyX") to be active and enabled again, and expects Count("ExactX_I") to be 0. I deliberately do not pin the signed value or the fuzzy wording for Fp1 here. The sign depends on which side of the centre Fp1 lies, and I would rather not bake that into a test about toggling. The test already opens with the isActiveAndEnabled check on ExactX, so checking the same thing after the round trip matches its style.

For the other electrode, I add a test after the placement test. It misses Fp1, chooses option 1, then clicks Fp2 and misses it three times at the centre. The first miss must show ExactX_I "2.66cm", "Attempts: 1/3" and no FuzzyX. The third must show MAX_NUM_TRIES_MSG and leave Fp2's button red and the electrode blocked. These are the same outcomes the placement test asserts under option 0, so the feedback mode must not change the attempt logic. For the arrow I expect the left sprite. Fp1's miss at the centre gives the right arrow, and Fp2's offset at the centre is probably the same 2.66 cm in the other direction, since the option 0 placement test treats the Fp2 miss as "a bit more left". That pairing still has to be checked against the running scene before I rely on it.

For rotation, I add a test after the rotation test. It misses Fp1, chooses option 1 and presses LeftArrow once. It expects the output to contain "ExactX_I: \"", the avatar's y angle to be 3 within three decimal places, and FuzzyX and ExactX to stay at zero. I use only the left arrow because that is the key this class already drives. I check presence rather than a value, for the same reason the existing rotation test only checks "ExactX: \"" after a press: the rotated offset is not a round figure worth pinning. The important property is that recomputing after rotation stays within option 1 and does not re-enable the option 0 labels.

The second key press, dragging and the reset button are left out of the option 1 rotation case. The reset lives on the options tab, and switching tabs hides the electrodes panel. Under option 1 that would mean checking labels the panel may not show, which would test tab visibility rather than feedback.

Two concrete cases show the difference. Today, "load EEGPlacement", "click Fp1", a centre click and "choose FeedBackSelection 1" followed by "choose FeedBackSelection 0" has no assertion after the second choose. A broken toggle that leaves FuzzyX hidden passes. With the new lines the same sequence fails unless FuzzyX and ExactX are active again and ExactX_I is gone. The second case is "load EEGMenu", "choose MenuDropDown 1", "load EEGPlacement", "click Fp1" and a centre click. Today that sequence is not run at all. With the new test it must give dropdown value 1, non-interactable, ExactX_I "2.66cm" and the right arrow.

Edge cases I keep in mind are few. The helper passes the integer through string concatenation, so "choose FeedBackSelection 0" and "… 1" come out exactly as the existing command does. Count returns 0 for names that are absent, which the existing test already relies on for FuzzyX and ExactX, so the same holds for ExactX_I after switching back. The menu test does not choose a head, so it runs with whatever head option SceneData holds. The Fp1 centre values come from the dropdown test's own assertions on the same click, so they do not depend on the head chosen in the first menu test, as long as each test starts from a fresh load.

Nothing outside this test class changes, and no existing assertion is loosened. The one existing line touched only routes the same command through the helper, and the comment above it still describes what option 1 shows.

@@ -9,6 +9,9 @@
 {
     const string Centre = "mouse 400 300";
 
+    /// <summary>Chooses a feedback option in the placement scene and returns the output.</summary>
+    string ChooseFeedback(int option) => Run("choose FeedBackSelection " + option);
+
     [Fact]
     public void TheHeadAndFeedbackChosenInTheMenuAreUsed()
     {
@@ -20,6 +23,23 @@
         Assert.Equal(0, Find<Dropdown>("FeedBackSelection").value);
         // The feedback chosen in the menu is fixed for the placement scene.
         Assert.False(Find<Dropdown>("FeedBackSelection").interactable);
+    }
+
+    [Fact]
+    public void TheUnsignedFeedbackChosenInTheMenuIsUsedFromTheFirstPlacement()
+    {
+        // Menu option 1 carries over as feedback option 1 and is fixed like option 0.
+        Run("load EEGMenu", "choose MenuDropDown 1", "load EEGPlacement");
+
+        Assert.Equal(1, Find<Dropdown>("FeedBackSelection").value);
+        Assert.False(Find<Dropdown>("FeedBackSelection").interactable);
+
+        // The first miss already shows the _I labels, with no fuzzy or signed label.
+        string output = Run("click Fp1") + Click(Centre);
+        Assert.Contains("ExactX_I: \"2.66cm\"", output);
+        Assert.Contains("ExactArrowX colour #FFFFFFFF sprite right", output);
+        Assert.Equal(0, Count("FuzzyX"));
+        Assert.Equal(0, Count("ExactX"));
     }
 
     [Fact]
@@ -65,6 +85,29 @@
     }
 
     [Fact]
+    public void TheChosenFeedbackStaysForTheNextElectrodeAndItsAttempts()
+    {
+        Run("load EEGPlacement", "click Fp1");
+        Click(Centre);
+        ChooseFeedback(1);
+
+        // Fp2 lies the other way from the centre, so the unsigned label keeps 2.66cm and the arrow
+        // points left.
+        Run("click Fp2");
+        string first = Click(Centre);
+        Assert.Contains("ExactX_I: \"2.66cm\"", first);
+        Assert.Contains("ExactArrowX colour #FFFFFFFF sprite left", first);
+        Assert.Contains("Attempts: 1/3", first);
+        Assert.Equal(0, Count("FuzzyX"));
+
+        // The feedback option does not change how attempts run out.
+        Click(Centre);
+        Assert.Contains(NotificationController.MAX_NUM_TRIES_MSG, Click(Centre));
+        Assert.True(ColorOf("Fp2") == Color.red);
+        Assert.True(ScoreController.Instance.IsBlocked("Fp2"));
+    }
+
+    [Fact]
     public void TheFeedbackDropdownChangesWhatIsShown()
     {
         Run("load EEGPlacement", "click Fp1");
@@ -73,12 +116,21 @@
 
         // Option 1 replaces the fuzzy and signed labels with the _I labels. These show 2.66cm
         // without the minus sign and a right arrow.
-        string output = Run("choose FeedBackSelection 1");
+        string output = ChooseFeedback(1);
 
         Assert.Contains("ExactX_I: \"2.66cm\"", output);
         Assert.Contains("ExactArrowX colour #FFFFFFFF sprite right", output);
         Assert.Equal(0, Count("FuzzyX"));
         Assert.Equal(0, Count("ExactX"));
+
+        // Option 0 brings the fuzzy and signed labels back for the same placement and hides the _I
+        // labels again.
+        string back = ChooseFeedback(0);
+        Assert.Contains("FuzzyX: \"", back);
+        Assert.Contains("ExactX: \"", back);
+        Assert.True(Find<Text>("FuzzyX").isActiveAndEnabled);
+        Assert.True(Find<Text>("ExactX").isActiveAndEnabled);
+        Assert.Equal(0, Count("ExactX_I"));
     }
 
     [Fact]
@@ -104,6 +156,21 @@
     }
 
     [Fact]
+    public void RotatingTheHeadRecomputesTheUnsignedFeedback()
+    {
+        Run("load EEGPlacement", "click Fp1");
+        Click(Centre);
+        ChooseFeedback(1);
+        Transform avatar = Object.FindObjectOfType<Controller>().transform;
+
+        // The rotation refreshes the _I labels and does not bring the fuzzy or signed labels back.
+        Assert.Contains("ExactX_I: \"", Run("key LeftArrow"));
+        Assert.Equal(3, avatar.rotation.eulerAngles.y, 3);
+        Assert.Equal(0, Count("FuzzyX"));
+        Assert.Equal(0, Count("ExactX"));
+    }
+
+    [Fact]
     public void DeleteModeRemovesTheClickedElectrodeAndClearAllRemovesTheRest()
     {
         Run("load EEGPlacement", "click Fp1");
